In the list of sconti supplementi, a stored entry can only be opened by double-clicking it with the mouse. Someone who moves through the list with the arrow keys has to reach for the mouse to edit. Pressing Enter on the selected row should open it as well.

In this control the only handler that opens the edit control is listView1_MouseDoubleClick, which calls model.VediPageSSVisualizza() for whatever SSCorrente holds. No handler here reacts to the keyboard. If a user arrows down to the third row and presses Enter, nothing in this code runs and the list stays where it is. With the new handler, the same key press on the same selected row makes the same call as the double-click. The view model then navigates through InfoPage.VediPage<UCScontiSupplementi>, so both routes end in the same edit control.

I subscribe to KeyDown on the user control itself, in the constructor that receives the model. The parameterless constructor leaves model null, so it gets no subscription. A key event starts at the focused element and bubbles up, so e.OriginalSource tells me where Enter was pressed. I prefer this to reacting to every Enter in the control: pressing it while typing in txtDescrizione would otherwise open an entry by surprise. There the source is the text box, not a ListViewItem, so the handler does nothing and the key continues as it does today. A ListView ignores Enter by default, so the event should reach the control.

Focus and selection can differ: Ctrl with an arrow key moves focus to a row without selecting it. SSCorrente is probably bound to the selected item, so opening from a row that is only focused could show a different entry. I therefore also require IsSelected. When the entry is opened I mark the event as handled, so the same Enter does not go on to trigger a default button. The markup still has to be checked for an existing Enter binding on the list, and for rows being plain ListViewItem containers. The summary at the top of the file mentions only the double-click, so it needs to mention Enter too.

A test should pin down four cases: Enter on a selected row navigates once, Enter in txtDescrizione does not navigate, Enter on a focused but unselected row does not navigate, and another key such as Down on a selected row does not navigate and stays unhandled. The double-click handler keeps its body, so mouse users see no difference.

@@ -2,7 +2,7 @@
  * Code-behind for the page and its two user controls, which all share one ScontiSupplementiVVM.
  * Page1 creates the provider and the view model, starts the navigation stack with the list control
  * and places that control in the grid. The list control reloads its data whenever it is loaded and
- * opens the edit control on a double-click. The edit control sets focus and defaults depending on
+ * opens the edit control on a double-click or on Enter. The edit control sets focus and defaults depending on
  * whether SSCorrente is new.
  */
 using System.Linq;
@@ -90,6 +90,7 @@
 
         public UCScontiSupplementiVisualizza(ScontiSupplementi.VVModel.ScontiSupplementiVVM model) {
             InitializeComponent();
+            this.KeyDown += UserControl_KeyDown;
             this.model = model;
             this.DataContext = model;
             
@@ -100,6 +101,20 @@
             model.VediPageSSVisualizza();
         }
 
+        /// <summary>
+        /// Enter on the selected row does the same as a double-click. The event bubbles up from
+        /// the focused element, so Enter pressed in txtDescrizione is left alone.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            System.Windows.Controls.ListViewItem riga = e.OriginalSource as System.Windows.Controls.ListViewItem;
+            // A row can have the focus without being selected (Ctrl + arrow keys).
+            if (e.Key == System.Windows.Input.Key.Enter && riga != null && riga.IsSelected)
+            {
+                model.VediPageSSVisualizza();
+                e.Handled = true;
+            }
+        }
+
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // Runs on every Loaded event, so the lists and ListaSSView are rebuilt from the
             // database each time the control is loaded.
